The experience reward tests leave gaps around the thresholds. The check that 24 experience pays nothing looks for the reward panel the moment the gain is made, so a panel opening slightly later goes unnoticed, and coins are not compared there. The test that starts from no experience tries only a gain of 30, and its comment that no level-up screen comes is never checked. Please cover gains that stop just short of a threshold, land on it or pass it, and show that a reward is paid once only. Every existing check must stay, and the session's experience and level must still be restored.

The experience tests describe a simple rule. The first reward needs 25 experience and pays 10 coins, and level 2 needs 50 and pays 100 coins. A gain should pay for each threshold it crosses and for nothing else. The present checks prove the paying half of that rule fairly well and the not-paying half rather poorly.

The clearest weak spot is the step from 1 to 24 experience. The test calls ProcessCurrency with 23 and on the very next line asserts that the reward panel is not shown. When the panel is expected, one point later, the same test uses WaitFor, which suggests that opening can take some game time. An absence check with no time allowed for the panel to appear could therefore pass even if a reward were on its way.

That step also says nothing about coins. If a reward were credited at 24 without its panel, the fault would surface only at the following coin comparison, after the gain that reaches 25. The failure would then point at the wrong gain. Comparing coins straight after the gain that should pay nothing puts the failure where the fault is.

The second gap is in the test that starts from no experience. It gains 30, waits for the panel, checks for X10 and ten more coins, and closes it. A comment explains that no level-up screen comes because 50 has not been reached, but no assertion follows it up. The comment states a result the test never looks at, and a level-up opened too early would probably trouble some later test instead.

A single gain of 30 is also a comfortable value, well clear of both edges. With a first threshold of 25 and the next at 50, the gains worth trying from zero are 25, the lowest that should pay, and 49, the highest that should not reach level 2. I keep 30 beside them, so the case that exists today still runs with the same expectations and the same method name.

I turn that test into a theory over the gain, because all three values share one expectation: the first reward and nothing more. Three copied methods would differ only in a number. A gain of 24 does not belong in the same theory, since it expects the opposite result and would need a flag and a branch in the body. It reads better in a test of its own, where it can also serve as the starting point for the next steps.

That new test walks from 0 to 24, then to 26, then to 49. At 24 there must be no panel and no change in coins. The gain of 2 passes 25 without ever resting on it, which the one-point step from 24 to 25 does not exercise and the large jumps to 30 and 49 exercise only from zero. The last 23 points stay between the thresholds, so the 10 coins already paid must be all there is.

Checking for nothing is needed in several places, so it becomes one helper that takes the expected coin total. It runs the game for half a second, checks that neither the experience reward's confirm button nor the level-up screen's mask button is shown, and compares coins. I test the buttons because those are the paths the first test waits on when the panels do open, so presence and absence are judged on the same objects. The original immediate check on the panel stays in front of it.

Half a second is a judgement. It is short enough to keep the session moving, and it should be enough for a panel to start showing, though I still have to confirm that against the real opening time. The coin comparison backs it up: if the credit comes with the gain, as the existing assertions after WaitFor suggest, a wrong payment shows even when its panel is slow.

The positive side is duplicated already: both tests wait for btn_confirm, compare the X10 label, compare coins, click, and wait for the panel to go. With a third test needing the same five steps, I gather them in a helper that takes the coins held before the gain. Every assertion in that sequence is kept, so neither existing test loses anything by calling it.

Restoring is in the same position. Both finally blocks spend whatever experience is left, give back the saved amount through Reward, and write mCurrentLevel directly. I move those three statements, in that order, into one helper together with the reasons for them, and each test calls it from its own finally block. A disposable scope would also do the job, but it would reshape the set-up of both tests for little gain, and the explicit try and finally is the form already in use here.

Take a gain of 24 from zero as an example, with 500 coins held. No present test makes that gain in one go; the nearest is 1 to 24, where the only immediate check is for the panel. In the new test the game runs on for half a second, both buttons must be absent and coins must still be 500. Now take a gain of 49. Today it is not tried at all, while the theory expects the panel with X10 and 510 coins, then a further half second in which coins remain 510 and no level-up screen opens. A comparison that was off by one at level 2 would break exactly that case.

The first test gains one more check at its end. After the level-up screen closes, coins must still be at the baseline plus 110 and neither panel may be back. This confirms that going from 25 to 50 pays level 2 without opening the first reward again once its steps have been dismissed.

I leave out a single gain that crosses both thresholds, such as 0 to 50. The comments and assertions give the amounts for each reward, but they do not settle in what order the two panels should appear or whether one waits for the other, and I do not want a test to invent that. The added cases do pay the session a few more lots of 10 coins, which is harmless to tests that compare against a baseline read at their start; any test elsewhere that relies on a fixed coin total would still have to be checked.

@@ -189,6 +189,45 @@
         return reward;
     }
 
+    /// <summary>
+    /// Waits for the first experience reward (25 exp, 10 coins), checks it against the coins held
+    /// before the gain, and closes its panel.
+    /// </summary>
+    private static void ConfirmFirstReward(int coins)
+    {
+        const string expReward = GameSession.Anchor + "ExpRewardPanel/";
+        WaitFor(expReward + "btn_confirm");
+        Assert.Equal("X10", GameSession.Text(expReward + "RewardGrid/00/NumLabel"));
+        Assert.Equal(coins + 10, KnapsackManager.Instance.GetCoin());
+        GameSession.Click(expReward + "btn_confirm");
+        WaitGone(expReward);
+    }
+
+    /// <summary>
+    /// Gives a panel time to open, then checks that neither the experience reward nor the level-up
+    /// screen is there and that the coins are still the given total.
+    /// </summary>
+    private static void AssertNoReward(int coins)
+    {
+        GameSession.Run(0.5f);
+        Assert.False(Shown(GameSession.Anchor + "ExpRewardPanel/btn_confirm"));
+        Assert.False(Shown("/UI Root/Camera/LevelUpPanel/MaskBtn"));
+        Assert.Equal(coins, KnapsackManager.Instance.GetCoin());
+    }
+
+    /// <summary>Puts back the experience and level the game had before a test.</summary>
+    private static void RestoreExperience(int exp, int level)
+    {
+        // Zero, then the saved amount, leaves experience exactly as it was whatever the test
+        // reached. Reward is used here and not ProcessCurrency, and is not expected to fire
+        // rewards again.
+        KnapsackManager.Instance.Cost(100003, KnapsackManager.Instance.GetExp());
+        KnapsackManager.Instance.Reward(100003, exp);
+        // Level is written back directly, since restoring experience does not lower a level
+        // already reached.
+        PlayerLevelManager.Instance.mCurrentLevel = level;
+    }
+
     [Fact]
     public void ExperienceRewardsPayAtTheirThresholdAndTheLevelUpShowsItsRewardsAndUnlocks()
     {
@@ -208,13 +247,10 @@
             // opens.
             RewardManager.Instance.ProcessCurrency(Exp(23));
             Assert.False(Shown(expReward));
+            AssertNoReward(coins);
             // One more point makes 25, which pays the first reward's 10 coins.
             RewardManager.Instance.ProcessCurrency(Exp(1));
-            WaitFor(expReward + "btn_confirm");
-            Assert.Equal("X10", GameSession.Text(expReward + "RewardGrid/00/NumLabel"));
-            Assert.Equal(coins + 10, KnapsackManager.Instance.GetCoin());
-            GameSession.Click(expReward + "btn_confirm");
-            WaitGone(expReward);
+            ConfirmFirstReward(coins);
 
             // 25 more makes 50, reaching level 2 and its 100 coins, so coins total coins + 110 (10
             // + 100).
@@ -232,25 +268,21 @@
             Assert.False(Shown(levelUp + "Step_3/OpenGrid/01"));
             GameSession.Click(levelUp + "MaskBtn");
             WaitGone(levelUp);
+            // Nothing follows the level-up, and the first reward is not paid a second time.
+            AssertNoReward(coins + 110);
         }
         finally
         {
-            // Back to the level and experience the game had.
-            KnapsackManager.Instance.Cost(100003, KnapsackManager.Instance.GetExp());
-            // Restoring in this order, zero then the saved amount, leaves experience exactly as it
-            // was whatever the test reached. Reward is used here and not ProcessCurrency, and is
-            // not expected to fire rewards again.
-            KnapsackManager.Instance.Reward(100003, exp);
-            // Level is written back directly, since restoring experience does not lower a level
-            // already reached.
-            PlayerLevelManager.Instance.mCurrentLevel = level;
-        }
-    }
-
-    [Fact]
-    public void FromNoExperienceAsANewRoleHasTheFirstGainPaysTheRewardItCrosses()
-    {
-        const string expReward = GameSession.Anchor + "ExpRewardPanel/";
+            RestoreExperience(exp, level);
+        }
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(30)]
+    [InlineData(49)]
+    public void FromNoExperienceAsANewRoleHasTheFirstGainPaysTheRewardItCrosses(int gain)
+    {
         int exp = KnapsackManager.Instance.GetExp();
         int level = PlayerLevelManager.Instance.mCurrentLevel;
         KnapsackManager.Instance.Cost(100003, exp);
@@ -259,23 +291,41 @@
         int coins = KnapsackManager.Instance.GetCoin();
         try
         {
-            // 30 at once from 0 passes the first reward (25 exp, 10 coins), not level 2 (50 exp).
-            RewardManager.Instance.ProcessCurrency(Exp(30));
-            // Only the experience-reward panel is waited for here: at 30 experience, level 2's 50
-            // has not been reached, so no level-up screen comes.
-            WaitFor(expReward + "btn_confirm");
-            Assert.Equal("X10", GameSession.Text(expReward + "RewardGrid/00/NumLabel"));
-            Assert.Equal(coins + 10, KnapsackManager.Instance.GetCoin());
-            GameSession.Click(expReward + "btn_confirm");
-            WaitGone(expReward);
+            // Each gain, made at once from 0, reaches the first reward (25 exp, 10 coins) but not
+            // level 2 (50 exp).
+            RewardManager.Instance.ProcessCurrency(Exp(gain));
+            ConfirmFirstReward(coins);
+            // So no level-up screen comes, and none of its coins.
+            AssertNoReward(coins + 10);
         }
         finally
         {
-            KnapsackManager.Instance.Cost(100003, KnapsackManager.Instance.GetExp());
-            KnapsackManager.Instance.Reward(100003, exp);
-            // The level is restored in case the session's experience was already near a level
-            // threshold before the test.
-            PlayerLevelManager.Instance.mCurrentLevel = level;
+            RestoreExperience(exp, level);
+        }
+    }
+
+    [Fact]
+    public void TheFirstExperienceRewardWaitsForItsThresholdAndIsPaidOnlyOnce()
+    {
+        int exp = KnapsackManager.Instance.GetExp();
+        int level = PlayerLevelManager.Instance.mCurrentLevel;
+        KnapsackManager.Instance.Cost(100003, exp);
+        int coins = KnapsackManager.Instance.GetCoin();
+        try
+        {
+            // 24 at once from 0 stops one short of the first reward.
+            RewardManager.Instance.ProcessCurrency(Exp(24));
+            AssertNoReward(coins);
+            // From 24 to 26 passes 25 without landing on it.
+            RewardManager.Instance.ProcessCurrency(Exp(2));
+            ConfirmFirstReward(coins);
+            // From 26 to 49 crosses nothing: the first reward is behind, level 2 one point ahead.
+            RewardManager.Instance.ProcessCurrency(Exp(23));
+            AssertNoReward(coins + 10);
+        }
+        finally
+        {
+            RestoreExperience(exp, level);
         }
     }
 }
